When a player changes even one graphics setting, the desktop preset logic only says the config is "custom". It cannot say which preset the config still resembles or which settings moved away from it, so the launcher has nothing useful to tell the player. Make both answers available for any config, judged by the same rules that decide whether a preset matches. Preset detection itself must stay as it is.

Today the comparison between a config and a preset ends in a bare yes or no. Matches walks the preset's keys, substitutes DefaultOf for a missing or empty value, compares through SameValue, and returns false at the first mismatch. Current therefore falls through to Custom whether one value was edited or twenty, and the key that caused it is thrown away. RuntimeSettingsModel hands its Values to Current, so the launcher's model gets no more than that single word.

The information already passes through the loop, so I turn the loop into an iterator, Differences, which yields each preset key whose effective value does not agree. Matches becomes the question of whether that sequence is empty. Because the iterator is lazy and Any stops at the first item, Matches still gives up at the first mismatch, and Current sees the same answers. On top of it I add a public Nearest, which goes through Order, collects the differing keys for each preset and keeps the shortest list together with the preset name.

I considered letting the settings panel work this out by itself, since it already calls SameValue for its reset buttons. That would mean repeating the rule for unset values there, and the two versions could drift apart. Reading the stored preset name is no substitute either: a customised profile probably carries "custom" in that key, and a hand-edited file may carry a name its values no longer support. Counting differences needs only the values themselves.

Take a config that agrees with Balanced everywhere except sun_shadow_map, where it holds "4096" while Balanced expects "2048". At present Matches returns false on that key and, with no other preset fitting, Current returns "custom". With the change Current still returns "custom", but Nearest returns "balanced" with a list holding only sun_shadow_map, provided no other preset is equally close. If the same key holds an empty string instead, the cvar default is compared, so it is listed only when that default differs from "2048". A config that fits a preset completely gets that preset's name and an empty list.

Ties need a rule: I replace the best candidate only on a strictly smaller count, so the preset that comes first in Order wins, which also keeps Nearest in line with Current when there is an exact match. Every key weighs the same, which is crude but easy to explain to a player. Nearest has to scan every preset fully, a small cost for maps of this size. Tests should pin down the single-edit case, the exact match with an empty list, an empty value falling back to its default, and a differently written equal value such as "1.0" against "1" not being listed. They should compare the keys as a set, since the order comes from dictionary enumeration. Showing the result in the panel is separate work; this only makes the answer available.

@@ -255,6 +255,31 @@
     }
 
     /// <summary>
+    /// The preset that differs from the config in the fewest keys, together with those keys. The
+    /// list is empty exactly when the config matches a preset, and then the name equals what
+    /// <see cref="Current"/> returns.
+    /// </summary>
+    public static (string Preset, IReadOnlyList<string> Changed) Nearest(
+        IReadOnlyDictionary<string, string> values)
+    {
+        string nearest = DefaultPreset;
+        List<string> fewest = null;
+        foreach (string preset in Order)
+        {
+            List<string> changed = Differences(values, Values(preset)).ToList();
+            // Only a strictly smaller count replaces the candidate, so a tie goes to the preset
+            // that comes first in Order.
+            if (fewest == null || changed.Count < fewest.Count)
+            {
+                nearest = preset;
+                fewest = changed;
+            }
+        }
+
+        return (nearest, fewest);
+    }
+
+    /// <summary>
     /// Apply a preset and its revision stamp.
     /// </summary>
     public static bool Apply(string preset, IDictionary<string, string> values)
@@ -361,11 +386,20 @@
     }
 
     /// <summary>
-    /// For each preset key, a missing or empty config value is replaced with the runtime cvar
-    /// default. A config that lacks sun_shadow_map therefore matches Balanced only if that cvar's
-    /// default compares equal to "2048".
+    /// True when no preset key differs; the scan stops at the first difference.
     /// </summary>
     private static bool Matches(
+        IReadOnlyDictionary<string, string> values,
+        IReadOnlyDictionary<string, string> preset) =>
+        !Differences(values, preset).Any();
+
+    /// <summary>
+    /// Yields each preset key whose config value differs from the preset's. For each preset key, a
+    /// missing or empty config value is replaced with the runtime cvar default. A config that lacks
+    /// sun_shadow_map therefore matches Balanced only if that cvar's default compares equal to
+    /// "2048".
+    /// </summary>
+    private static IEnumerable<string> Differences(
         IReadOnlyDictionary<string, string> values,
         IReadOnlyDictionary<string, string> preset)
     {
@@ -378,11 +412,9 @@
                 : DefaultOf(key);
             if (!SameValue(actual, expected))
             {
-                return false;
+                yield return key;
             }
         }
-
-        return true;
     }
 
     /// <summary>
